The mini tutorial dialog can only show one tutorial per use. Once that one closes, the object is destroyed or hidden, so a screen with several unseen tutorials has to arrange each one itself. We want a `SettingSequence` call that takes tutorial types in order plus an optional callback. It should skip completed, repeated and contentless types, show the rest back to back with the background still masked, and run the callback once after the last closes. It should return false, without running the callback, when nothing needs showing. Existing `Setting` and `Open` calls must behave as they do now.

The dialog is built around a single tutorial. Term switches off the guard mask, destroys the page clones, puts the scroll panel back at zero, hides both arrows, and then either destroys the whole GameObject or deactivates it, depending on isAutoDestruct. Only after that does it run the stored callback. No branch in it allows for another tutorial to follow, so each close ends the component's useful life or at least hides it.

That is awkward for screens that collect more than one tutorial. SelMusicalManager already keeps a List of MiniTutorialCtrl.TYPE and adds entries such as MUSICAL_PLAYING2 to it, while Setting accepts exactly one type. With isAutoDestruct true, which is the default, the second tutorial cannot use the same object after the first closes, because that object is already marked for destruction when the callback runs.

Calling Setting twice in a row does not work around this. Take Setting(MUSICAL_PLAYING, true, first) followed at once by Setting(MUSICAL_DIFFICULTY, true, second), neither complete. The second call builds its own pages straight away instead of waiting, and its callback block assigns a fresh EventDelegate over the first, so first never runs. What is missing is an order: something has to remember what comes next until the current tutorial has closed.

I considered leaving this to callers, each chaining the next Setting from its own callback. That forces them to turn isAutoDestruct off, and it drops and restores the mask between tutorials. There is also a trap in Term: it sets m_callback to null after Execute returns, so a callback stored by a Setting call made inside Execute is wiped. Keeping the queue inside the control avoids all three problems, and Term is the natural place to advance it, since both ways of finishing a tutorial should lead there.

So I keep a queue of waiting types and let Term consult it. Term first clears the pages, then, if something is waiting, takes the next type, hands it to SettingCore and returns. The mask, the Dismiss step and the callback are only reached when the queue is empty. For an ordinary Setting or Open the queue is always empty, so Term still does the same work as before; the mask merely goes off after the pages are released instead of before, all within one call.

The page teardown moves into ResetPages because it is now needed between tutorials as well as at the end. Hiding both arrows there matters more than before: if a multi-page tutorial is followed by a single-page one, a left arrow surviving from the last page would be wrong. I still have to check whether the arrow refresh handles a single page, but with both hidden first the result is right either way. ResetPages also empties m_objList so that a later call does not go over destroyed clones again.

OnEnable is the subtle part. When isOnEnableSetting is set and startType is not NONE, it calls Setting(startType, true). SettingCore probably activates the object when asked to open, so starting a sequence on an inactive object could trigger OnEnable in the middle and put startType on screen, or dismiss the dialog if startType is already complete. SelRhythmCastingController assigns startType before calling Setting, so a configured startType is a normal state. A flag raised before SettingCore runs makes OnEnable return early for the length of a sequence.

The queue count alone cannot replace that flag. While the last tutorial is on screen the queue is already empty, yet the sequence is still in progress, and a deactivate and reactivate at that point should not bring startType back. The flag therefore drops in Term once nothing is waiting, before the callback runs, so a callback that starts something new begins from a clean state.

Which types qualify should follow the same rule as Setting: a tutorial is shown when isOpenEndless or isDebug is true, or when IsDispTutorial says it is outstanding. I put that rule in IsNeedDisp, the exact negation of the condition Setting tests now, and use it in both places so the two cannot drift apart. NONE and MAX are skipped outright because they have no contents, and a type already queued is not added twice.

Suppose isOpenEndless and isDebug are false, MUSICAL_DIFFICULTY is complete, and a caller passes MUSICAL_PLAYING, MUSICAL_DIFFICULTY, NONE, MUSICAL_COMBO_REWARD, MUSICAL_PLAYING. The queue becomes MUSICAL_PLAYING then MUSICAL_COMBO_REWARD. The first is dequeued and shown and the call returns true. Closing it finds one type waiting, so the mask stays on and the second appears. Closing that finds none, the object is destroyed or hidden, and the callback runs once. Under the present code the only way in is one type at a time, and the first close ends with the object gone.

If every type in the list is complete, the dialog removes itself just as Setting does today for a completed type, and the callback is not run. I prefer to keep that convention over inventing a second one, but a caller with a list cannot easily tell in advance, so the method returns false and the caller can carry on by itself. Setting stays void, so nothing changes for its callers.

Sequences and single calls can also overlap. If pages are already up when a sequence starts, for instance because OnEnable built them for startType, they are released first. In the other direction, a direct Setting or Open(TYPE, ...) drops whatever was waiting; otherwise closing that unrelated tutorial would resume an abandoned list. The callback rule stays as it is: a stored callback remains until a new one replaces it, and passing null leaves it alone. Storing it would now be written three times, so it becomes StoreCallback, with the same cast to MonoBehaviour.

The list is read in full before anything is shown, so a caller may clear or reuse its own list afterwards. Accepting IEnumerable means a List or an array both fit. Completion is judged once at the start and not again on each step, which keeps the order predictable. Whether the centering component keeps any state of its own between two sets of pages is something I still have to check by dragging in the second tutorial.

A test should pin down the example above: two tutorials in order, the mask active between them, one callback after the second, and isAutoDestruct honoured only at the end. It should also cover an all-complete list returning false without the callback, a sequence started on an inactive object whose startType differs, a two-page tutorial followed by a one-page one with no arrows left over, and Setting during a sequence discarding the rest. Plain Setting and Open with a callback, as CardMain uses Setting, should be exercised too to show they are unaffected.

@@ -4,8 +4,9 @@
  * page, laying the clones side by side. The arrow buttons, a position tween and Update scroll the
  * clipped panel between pages, and drags are settled by ScrollViewCenteringCtrl. The decide button
  * reverses a page's scale tween; OnFinishedClose may send a completion request through
- * RequestCtrl, and Term then removes the pages, destroys or hides this object, and runs the stored
- * callback once. m_isLock blocks clicks while a scroll or close is in flight.
+ * RequestCtrl, and Term then removes the pages. While SettingSequence has tutorials waiting, Term
+ * opens the next one; otherwise it destroys or hides this object and runs the stored callback
+ * once. m_isLock blocks clicks while a scroll or close is in flight.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -156,7 +157,8 @@
 	/// </summary>
 	public bool isAutoDestruct = true;
 	/// <summary>
-	/// When true, Setting shows the tutorial even if the server already marks it complete.
+	/// When true, Setting and SettingSequence show a tutorial even if the server already marks it
+	/// complete.
 	/// </summary>
 	public bool isOpenEndless = false;
 	/// <summary>
@@ -185,9 +187,17 @@
 	private bool m_isLock = false;
 	private RequestCtrl m_requestCtrl;
 	/// <summary>
-	/// Run once by Term and then cleared.
+	/// Run once by Term and then cleared; in a sequence that is after the last tutorial.
 	/// </summary>
 	private EventDelegate m_callback;
+	/// <summary>
+	/// Tutorials of a running sequence that still wait behind the one on screen, in order.
+	/// </summary>
+	private Queue<TYPE> m_waitList = new Queue<TYPE>();
+	/// <summary>
+	/// True from SettingSequence until its last tutorial closes or another call replaces it.
+	/// </summary>
+	private bool m_isSequence = false;
 	private ScrollViewCenteringCtrl m_scrollCentering;
 
 	/// <summary>
@@ -414,9 +424,11 @@
 	#region 初期化
 	/// <summary>
 	/// Skips NONE, which has no content, and opens the dialog at once for the configured startType.
+	/// A running sequence decides by itself what is shown, so startType is ignored then.
 	/// </summary>
 	void OnEnable()
 	{
+		if (this.m_isSequence) return;
 		if (this.isOnEnableSetting && this.startType != TYPE.NONE)
 		{
 			this.Setting(this.startType, true);
@@ -515,14 +527,9 @@
 	{
 		// Unlike Setting, this skips the completion check, so the dialog is built even for a
 		// finished tutorial; the local seen flag is written after setup.
+		this.CancelSequence();
 		this.SettingCore(type_, isOpen_);
-		if (cb_ != null)
-		{
-			this.m_callback = new EventDelegate();
-			// The callback is stored as a target and a method name; the delegate's Target must be
-			// a MonoBehaviour, or the cast throws.
-			this.m_callback.Set((MonoBehaviour)cb_.Target, cb_.Method.Name);
-		}
+		this.StoreCallback(cb_);
 		PlayerPrefs.SetInt(MakePrefKey(type_), (int)type_);
 	}
 
@@ -531,113 +538,93 @@
 	/// <summary>
 	public void Setting(TYPE type_, bool isOpen_, EventDelegate.Callback cb_ = null)
 	{
+		this.CancelSequence();
 		//まだ見れてないなら見るように設定
-		if (this.isOpenEndless == false &&
-			IsDispTutorial(type_) == false &&
-			this.isDebug == false)
+		if (this.IsNeedDisp(type_) == false)
 		{
 			// The tutorial is already complete, so the dialog removes itself without building
 			// pages; on this path no callback is stored or run.
-			if (this.isAutoDestruct)
-			{
-				UnityEngine.Object.Destroy (this.transform.gameObject);
-			}
-			else
-			{
-				this.transform.gameObject.SetActive( false );
-			}
+			this.Dismiss();
 			return;
 		}
 		this.SettingCore(type_, isOpen_);
-
-		if (cb_ != null)
-		{
-			this.m_callback = new EventDelegate();
-			this.m_callback.Set((MonoBehaviour)cb_.Target, cb_.Method.Name);
-		}
-	}
-
-	/// <summary>
-	///既にみたか保存したのでOpenは表示だけとする
-	/// <summary>
-	public void Open()
-	{
-		// Building the dialog through SettingCore must come first; otherwise the references are
-		// null and only an error is logged.
-		if (this.m_guardMask == null)
-		{
-			Debug.LogError("MiniTutorialCtrl : no setting");
-			return;
-		}
-
-		this.m_guardMask.gameObject.SetActive(true);
-		this.m_dialogScrollPanel.gameObject.SetActive(true);
-	}
-
-	public void Close()
-	{
-		// Reverses the scale tween of the page in view, shrinking it back to zero; OnFinishedClose
-		// is expected to run when that tween ends.
-		TweenScale tweenScale = this.m_objList[this.m_pageNow].transform.GetSafeComponent<TweenScale>();
-		tweenScale.PlayReverse();
-	}
-
-	/// <summary>
-	///つよ制チュートリアルを閉じる
-	///  Public : los演出
-	/// <summary>
-	public void OnFinishedClose()
-	{
-		// UITweener.current is the tween that just finished; only one that ended at zero x scale,
-		// the closed state, goes on to finish the tutorial.
-		Transform obj = UITweener.current.transform;
-		if (obj.localScale.x != 0) return;
-
-		// If the server still lists this tutorial as not complete, the closing goes through
-		// RequestCtrl: the first delegate sends the completion update for m_settingType, and the
-		// second ends in Term. Otherwise Term runs directly.
-		if (IsDispTutorial(this.m_settingType))
-		{
-			EventDelegate.Callback cb; cb = delegate () { this.OnRequestOrderUpdateTutorialMini(); };
-			EventDelegate.Callback failed; failed = delegate () { this.OnRequestCallbackOrderUpdateTutorialMini(); };
-			this.m_requestCtrl.OrderRequest(cb, failed, true);
-		}
-		else
-		{
-			this.Term();
-		}
-	}
-
-	public void OnRequestOrderUpdateTutorialMini()
-	{
-		// Casts the TYPE straight to the server's tutorial ID, relying on both sharing the same
-		// numbering.
-		RequestManager.GetInstance().RequestOrderUpdateTutorialMini((PlayerData.TutorialMiniID)this.m_settingType, false, true);
-	}
-
-	public void OnRequestCallbackOrderUpdateTutorialMini()
-	{
-		this.Term();
-	}
-
-	/// <summary>
-	///つよ制チュートリアルを閉じる
-	/// <summary>
-	private void Term()
-	{
-		// Tears down in order: mask off, page clones destroyed, the panel scrolled back to page 0
-		// with zero clip offset, arrows hidden, and then this object destroyed or deactivated.
-		this.m_guardMask.gameObject.SetActive(false);
+		this.StoreCallback(cb_);
+	}
+
+	/// <summary>
+	/// Shows several tutorials one after another in this dialog, leaving out those already
+	/// complete. cb_ runs once, after the last one closes. Returns false when nothing is left to
+	/// show; the dialog then removes itself as in Setting and cb_ is not run.
+	/// </summary>
+	public bool SettingSequence(IEnumerable<TYPE> typeList_, EventDelegate.Callback cb_ = null)
+	{
+		this.CancelSequence();
+		foreach (TYPE type in typeList_)
+		{
+			// NONE and MAX have no contents, and a repeated entry is shown only once.
+			if (type == TYPE.NONE || type == TYPE.MAX || this.m_waitList.Contains(type)) continue;
+			if (this.IsNeedDisp(type))
+			{
+				this.m_waitList.Enqueue(type);
+			}
+		}
+
+		// Pages may already be up, e.g. built by OnEnable for startType.
+		if (this.m_objList != null)
+		{
+			this.ResetPages();
+		}
+		if (this.m_waitList.Count == 0)
+		{
+			this.Dismiss();
+			return false;
+		}
+		// Set before SettingCore, which may activate this object and so run OnEnable.
+		this.m_isSequence = true;
+		this.SettingCore(this.m_waitList.Dequeue(), true);
+		this.StoreCallback(cb_);
+		return true;
+	}
+
+	private void CancelSequence()
+	{
+		this.m_waitList.Clear();
+		this.m_isSequence = false;
+	}
+
+	private bool IsNeedDisp(TYPE type_)
+	{
+		return this.isOpenEndless || this.isDebug || IsDispTutorial(type_);
+	}
+
+	private void StoreCallback(EventDelegate.Callback cb_)
+	{
+		if (cb_ == null) return;
+		// The callback is stored as a target and a method name; the delegate's Target must be
+		// a MonoBehaviour, or the cast throws.
+		this.m_callback = new EventDelegate();
+		this.m_callback.Set((MonoBehaviour)cb_.Target, cb_.Method.Name);
+	}
+
+	/// <summary>
+	/// Destroys the page clones, scrolls the panel back to page 0 and hides both arrows.
+	/// </summary>
+	private void ResetPages()
+	{
 		for (int i = 0; i < this.m_objList.Count; i++)
 		{
 			UnityEngine.GameObject.Destroy(this.m_objList[i]);
 		}
+		this.m_objList.Clear();
 		//ページ初期化
 		this.m_dialogScrollPanel.transform.localPosition = Vector3.zero;
 		this.m_dialogScrollPanel.clipOffset = Vector2.zero;
 		this.m_buttonL.gameObject.SetActive(false);
 		this.m_buttonR.gameObject.SetActive(false);
-
+	}
+
+	private void Dismiss()
+	{
 		if (this.isAutoDestruct)
 		{
 			UnityEngine.Object.Destroy(this.transform.gameObject);
@@ -646,6 +633,87 @@
 		{
 			this.transform.gameObject.SetActive( false );
 		}
+	}
+
+	/// <summary>
+	///既にみたか保存したのでOpenは表示だけとする
+	/// <summary>
+	public void Open()
+	{
+		// Building the dialog through SettingCore must come first; otherwise the references are
+		// null and only an error is logged.
+		if (this.m_guardMask == null)
+		{
+			Debug.LogError("MiniTutorialCtrl : no setting");
+			return;
+		}
+
+		this.m_guardMask.gameObject.SetActive(true);
+		this.m_dialogScrollPanel.gameObject.SetActive(true);
+	}
+
+	public void Close()
+	{
+		// Reverses the scale tween of the page in view, shrinking it back to zero; OnFinishedClose
+		// is expected to run when that tween ends.
+		TweenScale tweenScale = this.m_objList[this.m_pageNow].transform.GetSafeComponent<TweenScale>();
+		tweenScale.PlayReverse();
+	}
+
+	/// <summary>
+	///つよ制チュートリアルを閉じる
+	///  Public : los演出
+	/// <summary>
+	public void OnFinishedClose()
+	{
+		// UITweener.current is the tween that just finished; only one that ended at zero x scale,
+		// the closed state, goes on to finish the tutorial.
+		Transform obj = UITweener.current.transform;
+		if (obj.localScale.x != 0) return;
+
+		// If the server still lists this tutorial as not complete, the closing goes through
+		// RequestCtrl: the first delegate sends the completion update for m_settingType, and the
+		// second ends in Term. Otherwise Term runs directly.
+		if (IsDispTutorial(this.m_settingType))
+		{
+			EventDelegate.Callback cb; cb = delegate () { this.OnRequestOrderUpdateTutorialMini(); };
+			EventDelegate.Callback failed; failed = delegate () { this.OnRequestCallbackOrderUpdateTutorialMini(); };
+			this.m_requestCtrl.OrderRequest(cb, failed, true);
+		}
+		else
+		{
+			this.Term();
+		}
+	}
+
+	public void OnRequestOrderUpdateTutorialMini()
+	{
+		// Casts the TYPE straight to the server's tutorial ID, relying on both sharing the same
+		// numbering.
+		RequestManager.GetInstance().RequestOrderUpdateTutorialMini((PlayerData.TutorialMiniID)this.m_settingType, false, true);
+	}
+
+	public void OnRequestCallbackOrderUpdateTutorialMini()
+	{
+		this.Term();
+	}
+
+	/// <summary>
+	///つよ制チュートリアルを閉じる
+	/// <summary>
+	private void Term()
+	{
+		this.ResetPages();
+		// In a sequence the next tutorial opens right here: the mask stays on, and this object and
+		// the callback are kept until the last one closes.
+		if (this.m_waitList.Count > 0)
+		{
+			this.SettingCore(this.m_waitList.Dequeue(), true);
+			return;
+		}
+		this.m_isSequence = false;
+		this.m_guardMask.gameObject.SetActive(false);
+		this.Dismiss();
 
 		// Unity defers Destroy until the end of the frame, so the callback still runs here;
 		// clearing it makes sure it runs only once.
